A camera can lose its picture when one of our image effects has nothing to draw with. An effect that leaves the base render callback alone never writes the destination, and blit goes through the effect material even when its shader is missing or unsupported on the graphics card. In those cases the camera image should come through unaltered. Effects whose shader works must render as they do now.

OnRenderImage in the base class has an empty body. Once a component declares that callback, Unity hands it the rendered frame in source and expects it to fill destination; nothing else copies the frame across. So an effect that inherits the base callback without declaring its own swallows the image. blit has a related weakness: it always passes material to Graphics.Blit and never asks whether the shader behind it can run on the current hardware. The header says the material is built from the shader property on first use, so with no shader set there is nothing valid to build it from either.

Both are the same failure, an effect that cannot draw and takes the picture down with it, and the right fallback is the same in both: a plain Graphics.Blit(source, destination) with no material. I prefer that to disabling the component when the shader is unsupported. Disabling changes state that a scene or a settings screen may look at, and in the editor it could end up saved. A copy costs one extra pass and leaves the component as the user set it.

Take a source pixel of (0.2, 0.4, 0.6). With the inherited callback, the present body writes nothing, so destination holds whatever it held before, typically black or stale content; with the copy it holds (0.2, 0.4, 0.6). Now take blit with a shader whose isSupported is false. Today the draw still goes through that material and the result is Unity's error output or garbage, not the effect; afterwards the check returns false and destination again receives (0.2, 0.4, 0.6). With a supported shader the check returns true and the same three-argument Graphics.Blit runs as before.

The check needs care about which shader it asks. If a material already exists, it draws with its own shader, even if the shader property has since been cleared or replaced. Looking only at the property would turn a working effect into a copy in that case, so I ask the live material first and fall back to the property when there is none. That also means the check never builds a material just to find out it is useless. A null destination, meaning the screen, needs no special handling, because the two-argument Graphics.Blit accepts it just as the present call does. One limit remains: an effect that reads material itself to set parameters before calling blit still hits the missing shader at that point. The unsupported case is covered there, since such a material can still be created.

The signatures of OnRenderImage and blit stay as they are, so derived effects should compile unchanged, and one that declares its own callback should still have that one called. The header sentence about blit has to mention the fallback. A test should pin three things: the inherited callback copies the source, blit with no shader copies the source, and blit with a supported shader still shows that shader's result.

@@ -1,7 +1,8 @@
 /*
  * Base for camera image effects. It builds a hidden material from the shader property on first use
  * and finds the attached Camera on demand, and blit draws the source into the destination through
- * that material. Disabling the component destroys the material.
+ * that material, or copies it unaltered when the shader is missing or unsupported. Disabling the
+ * component destroys the material.
  */
 using UnityEngine;
 
@@ -61,12 +62,34 @@
                 void Update() { }
 
 
-                void OnRenderImage(RenderTexture source, RenderTexture destination) { }
+                // Unity expects this callback to fill the destination, so an effect that does not
+                // declare its own has to hand the camera image on.
+                void OnRenderImage(RenderTexture source, RenderTexture destination)
+                {
+                    Graphics.Blit(source, destination);
+                }
 
 
+                // Draws through the effect material, or copies the source when the effect cannot
+                // run, so that the camera never loses its picture.
                 protected void blit(RenderTexture source, RenderTexture destination)
                 {
-                    Graphics.Blit(source, destination, material);
+                    if (canRender())
+                    {
+                        Graphics.Blit(source, destination, material);
+                    }
+                    else
+                    {
+                        Graphics.Blit(source, destination);
+                    }
+                }
+
+                bool canRender()
+                {
+                    // An existing material draws with its own shader, whatever the property holds
+                    // by now; without one, the property decides what would be built.
+                    Shader current = _material ? _material.shader : shader;
+                    return current && current.isSupported;
                 }
 
                 void OnDisable()
